The binary localization loader accepts one pack per locale and offers no way to take a pack back. Adding a second pack for the same locale throws, so a corrected or updated translation cannot be swapped in without building a whole new loader. It should be possible to drop the pack of a given locale, learn whether there was one, and then add another in its place. When the default locale's pack goes, the follow tags that came from it must go too. Adding a locale twice without dropping it first should still throw.

The loader keeps its packs in `locales`, a dictionary from `CultureInfo` to raw bytes, and `Add` is the only public method here that changes it. `Add` uses the dictionary's own `Add`, so a repeated key throws an `ArgumentException`. That is a sensible guard against loading the same asset twice by mistake, but it also makes the first pack permanent. The bootstrap code adds each pack by asset name and asset bytes, and from then on a program holding fresher bytes for a locale can only start again with a new loader.

The simplest answer would be to let `Add` overwrite through the indexer. I don't want that, because the field comment promises that adding a culture twice throws, and two assets resolving to the same locale would then silently hide one another. An explicit `Remove(string locale)` keeps the guard and makes replacing a deliberate two-step act. It returns a bool, as the dictionary's own removal does, so a caller can tell a dropped pack from a locale that never had one.

The key needs care. `Add` does not always store under the culture the name suggests: when the locale equals `Global.kDefaultLocale` the pack goes under `CultureInfo.InvariantCulture`, otherwise under `CultureInfo.GetCultureInfo(locale)`. A removal that skipped that rule would look up the default locale under its ordinary culture, find nothing and return false while the pack stayed put. Writing the rule out twice invites drift, so I move it into one private helper, `GetPackCulture`, that both methods call. `Add` then resolves to the same key as before and throws in the same cases, including for a locale name the platform rejects.

The second trap is `followTags`. It is filled while the invariant pack is read, and `GetFollowTags` only triggers that read when the dictionary is empty. If I removed the default pack and left the tags alone, the count would stay above zero and the old tags would keep coming back. Reading the new pack through another route would not fully cure it either: the assignment only runs when the tag length is positive, so a hash that lost its tag would keep the stale one. Clearing the dictionary together with the pack settles both.

Take a locale "de" added with pack A. Today a second `Add("de", B)` throws and A stays. With the change, `Remove("de")` returns true, `Add("de", B)` succeeds, and a further `Remove("fr")` with no French pack returns false and touches nothing. Now take a default pack that gives one hash a follow tag, already read, so the count is 1. Removing it brings the count to 0, and the next `GetFollowTags` call loads whatever default pack is there by then, or returns an empty dictionary if there is none.

I clear the tags only when the removed culture equals the invariant one, since no other pack contributes any. I compare with `Equals` rather than by reference, because the dictionary finds its key by equality too, and the two decisions should agree. One effect is worth knowing: `GetFollowTags` returns the live dictionary, so a caller that kept the reference sees it emptied on removal and refilled on the next load. That seems better than leaving it holding tags from a pack that is gone.

Removing a pack does not reach into resource sets that were already handed out. Whatever sits above the loader probably keeps such sets for a while, so whoever swaps a pack also has to make that layer ask again; how it does so still has to be checked. I say in the summary of the new method that those sets keep their messages. The comments on the pack dictionary, the tag assignment and the lazy load also need a word about removal, or they would describe only half of the life of a pack.

Tests should pin that a second add without removal still throws, that remove followed by add succeeds, and that removing an absent locale returns false and leaves the follow tags intact. The most valuable one replaces the default pack with another whose tags differ, including a hash that no longer has a tag, and expects only the new tags back.

@@ -48,7 +48,8 @@
         private string fileExtension;
 
         /// <summary>
-        /// Holds one raw pack per culture. Adding a culture twice throws.
+        /// Holds one raw pack per culture. Adding a culture twice throws; a pack that is to be
+        /// replaced has to be removed first.
         /// </summary>
         private readonly IDictionary<CultureInfo, byte[]> locales = new Dictionary<CultureInfo, byte[]>(6);
         private readonly IDictionary<string, string> followTags = new Dictionary<string, string>();
@@ -89,16 +90,42 @@
 
         public void Add(string locale, byte[] bytes)
         {
+            locales.Add(GetPackCulture(locale), bytes);
+        }
+
+        /// <summary>
+        /// Removes the pack added for a locale, so that another one can be added in its place.
+        /// Resource sets that were already handed out keep their messages.
+        /// </summary>
+        /// <param name="locale">The locale name as it was given to Add.</param>
+        /// <returns>True if a pack was removed, false if the locale had none.</returns>
+        public bool Remove(string locale)
+        {
+            CultureInfo culture = GetPackCulture(locale);
+            if (!locales.Remove(culture))
+            {
+                return false;
+            }
+
+            // The follow tags come from the invariant pack alone and must not outlive it.
+            if (CultureInfo.InvariantCulture.Equals(culture))
+            {
+                followTags.Clear();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the culture under which the pack of a locale is stored.
+        /// </summary>
+        private static CultureInfo GetPackCulture(string locale)
+        {
             // The default locale is stored under the invariant culture, which is also where the
             // follow tags are read from.
-            if (Global.kDefaultLocale == locale)
-            {
-                locales.Add(CultureInfo.InvariantCulture, bytes);
-            }
-            else
-            {
-                locales.Add(CultureInfo.GetCultureInfo(locale), bytes);
-            }
+            return Global.kDefaultLocale == locale
+                ? CultureInfo.InvariantCulture
+                : CultureInfo.GetCultureInfo(locale);
         }
 
         public II18nResourceSet GetStrings(CultureInfo culture)
@@ -145,7 +172,7 @@
                                         if (0 < length)
                                         {
                                             // Loading the invariant culture a second time sets the
-                                            // same hashes again.
+                                            // same hashes again; Remove clears them with the pack.
                                             followTags[hash] = Encoding.UTF8.GetString(br.ReadBytes(length));
                                         }
                                     }
@@ -180,7 +207,7 @@
 
         public IDictionary<string, string> GetFollowTags()
         {
-            // in case the loader has not yet been exposed to any loaded languages we just load the invariant to get the correct inheritance!
+            // in case the loader has not yet been exposed to any loaded languages, or the default pack was removed, we just load the invariant to get the correct inheritance!
             if (0 >= this.followTags.Count)
             {
                 this.GetStrings(CultureInfo.InvariantCulture);
